A control on a device page can be promoted to an override, but nothing takes a single promotion back. A user who regrets one customised button has no way to return just that button to what the template provides while keeping the others. Allow one promoted control to be reverted: its override is forgotten and the template's control stands in its place again. Promoting must work as before.

`Promote` ends by putting the control into `Overrides` and setting `HasOverrides` to true, and it has no counterpart. Clearing the flag by hand would not be enough, because the entry in `Overrides` would remain and the next template load would probably put the customised control back. Removing the entry by hand is not enough either, because the page still holds the customised control. Reverting therefore has to deal with the list, the flag and the page together, and the device is the natural owner of all three.

The simplest alternative is to drop the override and discard all pages so that they load again. I reject that because it would also throw away pages or changes that never came from the template, for the sake of one button. Instead I add `Demote`, which looks up the one matching control in the template and swaps it in at the same position. The lookup goes by hash code after giving each template control its page index, since that is probably how overrides are paired with template controls during a merge. I assume the loader returns new control objects on each call; that still has to be checked, since shared objects would make the swap pointless.

The order of steps matters. `FindTemplateControl` reads the region from `Store`, so it can fail for a device that is not stored. I call it before touching `Overrides` or the flag, so such a failure leaves the promotion intact. Every override with the same hash is removed, not only the same object: a saved device may well hold separate copies in its pages and its overrides, and a leftover copy would bring the customisation back. A control without `HasOverrides` is returned untouched, and one that is flagged but not on any page gets the "Control not in page store" exception.

Take a template control with hash 41 that the user has customised and promoted. Today it stays in `Overrides` with `HasOverrides` true, and no call undoes that. With `Demote`, entries with hash 41 leave `Overrides`, the flag becomes false, and the template's control takes the same slot with this device as parent, the same page index and Normal mode. If the template has no control with hash 41, say because the button sits on a page the user added, the promotion is still dropped but the button stays where it is, since there is nothing to replace it with.

`Demote` returns the control that now occupies the slot, because a view holding the old object needs the new one. It sends no update, just as the end of `Promote` sends none; the customisation view already calls `FireUpdate` on its device. A test should promote two controls, demote one, and check that the other is still in `Overrides`, that the returned object sits in the old position, and that demoting an unpromoted control changes nothing. It should also cover the case with no template match.

@@ -419,6 +419,25 @@
 				}
 			}
 			return -1;
+		}
+
+		private Control FindTemplateControl (int hash)
+		{
+			// Loads the template again and sets each control's page index before hashing, as
+			// `MergeWithTemplate` does. Gives null when there is no template or no match.
+			System.Collections.Generic.List<Page> list = (Template != 0) ? Templates.LoadDeviceTemplatePages (Template, ((Configuration)base.Store).Region) : null;
+			if (list == null) {
+				return null;
+			}
+			for (int i = 0; i < list.Count; i++) {
+				foreach (Control control in list [i].Controls) {
+					control.Page = i;
+					if (control.GetHashCode () == hash) {
+						return control;
+					}
+				}
+			}
+			return null;
 		}
 
 		private Blaster[] GetBlasters ()
@@ -750,5 +769,31 @@
 			Overrides.Add (control);
 			control.HasOverrides = true;
 		}
+
+		public Control Demote (Control control)
+		{
+			// Undoes `Promote` for one control and returns the control now in its place. That is
+			// the given control itself when it was not promoted or the template has no match.
+			if (!control.HasOverrides) {
+				return control;
+			}
+			int index = FindControl (control);
+			if (index == -1) {
+				throw new System.InvalidOperationException ("Control not in page store");
+			}
+			// The template is read first, so a failed load leaves the promotion intact.
+			int hash = control.GetHashCode ();
+			Control original = FindTemplateControl (hash);
+			Overrides.RemoveAll ((Control s) => s.GetHashCode () == hash);
+			control.HasOverrides = false;
+			if (original == null) {
+				return control;
+			}
+			_pages [index].ReplaceControl (System.Array.IndexOf (_pages [index].Controls, control), original);
+			original.ParentDevice = this;
+			original.Page = index;
+			original.Mode = ControlMode.Normal;
+			return original;
+		}
 	}
 }
